Sharing the reader report from the device info page depends entirely on the reader sending its log. If the log never arrives, or the page goes away first, the share button never comes back. If the reader has disconnected, building the report fails. When the log does arrive, the button returns half a second later, even if the report is still being written.

If the log is late, let the admin keep waiting or share a report that says the log is missing. Without a reader, say so and leave gateway values blank. Show an error when sharing fails, and always restore the button once sharing ends.

The share action currently hangs on a single event. ShareDeviceInfo subscribes to LogDataChanged, clears the held log events and calls CallGetLogData. Everything that follows, both the report and the code that brings btnShare back, sits inside the subscription's callback. If that message does not arrive, nothing else on this path sets btnShare.IsVisible and btnShare.IsEnabled to true or hides progressbarShare.

Leaving the page leads to the same dead end by another route. OnDisappearing unsubscribes from LogDataChanged, which rightly stops a report from being built for a page that is gone. It also removes the only callback that restores the button. If the same page instance is shown again, for example after the app returns from the background on a platform that probably raises OnDisappearing on pause, the admin finds a progress bar that never ends.

There is a third weakness when the log does arrive. ShareReaderInfo is async void, so the callback cannot await it. The callback queues a 500 ms delay and then enables the button, whatever state the report is in. A second tap can therefore start while the first report is still being written or shared. An exception inside ShareReaderInfo also has no caller that could catch it, so it surfaces as an unhandled exception on the main thread.

All three problems share one cause: the flow is spread over callbacks, and no single place knows when the share has ended. I want ShareDeviceInfo to own the whole operation, with one try block around it and a finally block that restores the controls. For that, the arrival of the log has to be something I can await, and ShareReaderInfo has to return a Task.

A TaskCompletionSource<bool> is the natural bridge from a MessagingCenter message to an await. The subscription callback only calls TrySetResult(true), so any later LogDataChanged message has no effect. I create the source with RunContinuationsAsynchronously, because otherwise the continuation could run inside whatever code sends the message. The subscription still comes before the clear and the request, so a fast answer is still caught.

The smaller alternative is a timer that re-enables the button after a fixed time. That would free the button, but the admin would still have no report, and a report is most useful exactly when the reader is misbehaving. It would also need its own coordination with the message handler. A hard limit that gives up silently has the opposite fault, because a long log over a slow connection may legitimately take longer than any number I pick.

So I wait in intervals of 30 seconds and ask at the end of each one. Task.WhenAny races the log against a Task.Delay, and if the delay wins, DisplayAlert offers to share without the log or to keep waiting. Sharing without the log is the accept button and waiting is the cancel button, so dismissing the dialog in some other way counts as waiting. A slow but healthy download is therefore never cut off. At worst the admin answers a question every 30 seconds, and the right interval still has to be checked against a reader with a full log.

Two examples show the difference. Suppose the log arrives after 5 seconds. Today the callback starts ShareReaderInfo and the button returns about half a second later, regardless of the report. With the new flow, WhenAny returns the log task, RequestLogData returns true, the report is shared with the log, and the button returns only after the share request has completed. Suppose instead that the log never arrives. Today the wait has no end. With the new flow the question appears after 30 seconds, and choosing to share without the log makes RequestLogData return false, so the report goes out with the sentence "The log was not received from the reader." in place of the events.

The log may arrive while the question is on screen. When the admin then chooses to share without it, I look at the task's status rather than returning false outright. RanToCompletion means the log is there, so it is included. Any other status gives the report without the log. In that case I do not print whatever part of the log has been received, because an incomplete list could pass for the whole history, and the download may still be adding to the list while I read it.

For the page going away, OnDisappearing calls TrySetCanceled on the pending source. The await in RequestLogData then throws TaskCanceledException, ShareDeviceInfo swallows it because there is nothing to share, and the finally block restores the button. If the log has already arrived, TrySetCanceled does nothing, so a share sheet that makes the page disappear cannot cancel its own report. The existing unsubscribe calls stay where they are.

Sharing without the log makes another case likely. A reader that does not answer may well have disconnected, and then ConnectedDoorDevice is probably null. The present code reads ConnectedDoorDevice.Name and a run of doorDevice members directly, so it would throw a NullReferenceException before any file is written. Offering a report without the log and then failing on that line would be pointless, so this has to change together with the wait.

I use the null-conditional operator for the gateway and MQTT members and put "not connected" in the place of the reader name. string.Format prints a null argument as empty text, so with no device the gateway values are blank while the name explains why. With a device named "Door 1", the name element is "Door 1" both before and after, and the gateway values are read from the same members as today. MaskSecret already returns a null secret unchanged, so its three calls accept the conditional values. The array keeps its length and order, which matters because the format string fills its placeholders by position.

Other failures, such as a cache file that cannot be written, now reach the catch block and appear in an alert with the exception's message. The settings pages create this page with its parameterless constructor and push it, and neither of those steps is affected. ShareDeviceInfo keeps its name and signature for the button. I leave the state of DeviceLogEvents after an abandoned wait alone, because the code that receives the log probably resets it, and that is worth confirming.

Tests should pin down the ways out of the wait. A LogDataChanged message must produce one report with the log, even if a second message follows. An interval that runs out, followed by the choice to share, must produce a report with the missing-log sentence, and a log that arrives during the question must still be included. Disappearing during the wait must produce no report. A report without a connected device must be written with "not connected" as the reader name. In every one of these cases btnShare must end up visible and enabled, and progressbarShare must be hidden.

@@ -3,8 +3,10 @@
  * offers firmware upgrades. The constructor binds the page to the system settings, fills the
  * gateway labels from the connected door device and asks the device for gateway info. Sharing
  * works in steps: subscribe to LogDataChanged, clear the old log events and request all log data.
- * When the first change message arrives, ShareReaderInfo writes the settings, gateway values and
- * log to a cache file and opens the share sheet. Tapping the upgrade button opens at most one
+ * Once the first change message arrives, ShareReaderInfo writes the settings, gateway values and
+ * log to a cache file and opens the share sheet. When the log is late, the admin can keep waiting
+ * or share the report without it, and leaving the page cancels the wait. The share button is
+ * restored in every case. Tapping the upgrade button opens at most one
  * FirmwareUpgradePopup, and that popup's events plus the base page's DeviceReset event drive
  * _inFirmwareUpdate, navigation and reloading.
  */
@@ -53,10 +55,23 @@
         private bool _inFirmwareUpdate = false;
 
         /// <summary>
+        /// Defines how long a share waits for the log before it asks the admin whether to keep
+        /// waiting.
+        /// </summary>
+        private static readonly TimeSpan LogDataWaitInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Completes when the log for the running share arrives, and is cancelled when the page
+        /// goes away first. It is null while no share is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _logDataWait = null;
+
+        /// <summary>
         /// ShareReaderInfo fills the placeholders {0} to {69} by position from its 70-element
         /// values array. A new line here needs a value at the matching array index, because
         /// string.Format throws FormatException when an index is past the end of the array. {52:F1}
-        /// prints a numeric temperature with one decimal, so 23.46 becomes 23.5.
+        /// prints a numeric temperature with one decimal, so 23.46 becomes 23.5. A null value
+        /// prints as empty text, which leaves the gateway values blank when no reader is connected.
         /// </summary>
         private const string ReaderInfoFormat =
             "Mobile app version: {0}\r\nPhone info: {1} ({2}, {3})\r\n\r\n" +
@@ -155,6 +170,10 @@
             // so ShareReaderInfo does not run for a page that is no longer shown.
             MessagingCenter.Unsubscribe<DataChanged>(this, MessageCenterMsgs.LogDataChanged.ToString());
             MessagingCenter.Unsubscribe<EvbevioProtokolMsgResponse>(this, MessageCenterMsgs.ResponsePacketParsed.ToString());
+
+            // Ends a share that is still waiting for the log, so ShareDeviceInfo can restore the
+            // button. This has no effect on a share whose log has already arrived.
+            _logDataWait?.TrySetCanceled();
         }
         #endregion
 
@@ -185,24 +204,51 @@
             // begins.
             await Task.Delay(100);
 
+            try
+            {
+                // The report is built only after the log has arrived or the admin has decided to
+                // go without it.
+                bool withLog = await RequestLogData();
+                await ShareReaderInfo(withLog);
+            }
+            catch (TaskCanceledException)
+            {
+                // The page went away before the log arrived, so there is nothing to share.
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(StringResources.ErrorTextLabel, ex.Message, StringResources.DialogButtonOKText);
+            }
+            finally
+            {
+                // The subscription is dropped on every way out, so a late LogDataChanged message
+                // finds no handler.
+                MessagingCenter.Unsubscribe<DataChanged>(this, MessageCenterMsgs.LogDataChanged.ToString());
+                _logDataWait = null;
+
+                progressbarShare.IsVisible = false;
+                btnShare.IsVisible = true;
+                btnShare.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests the whole log and waits for it. Returns true when the log has arrived and
+        /// false when the admin chooses to share without it. Leaving the page cancels the wait,
+        /// which the caller sees as a TaskCanceledException.
+        /// </summary>
+        private async Task<bool> RequestLogData()
+        {
+            // RunContinuationsAsynchronously keeps the report from being built inside the code
+            // that sends LogDataChanged.
+            var logDataWait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _logDataWait = logDataWait;
+
             // The subscription is made before CallGetLogData below, so even a fast LogDataChanged
-            // message is caught. The handler unsubscribes first, so the report is built only once
-            // per tap.
+            // message is caught. Messages after the first one have no further effect.
             MessagingCenter.Subscribe<DataChanged>(this, MessageCenterMsgs.LogDataChanged.ToString(), (data) =>
             {
-                MessagingCenter.Unsubscribe<DataChanged>(this, MessageCenterMsgs.LogDataChanged.ToString());
-
-                // ShareReaderInfo is async void and is not awaited here, so the button is restored
-                // below while the file write and share sheet are still in progress.
-                ShareReaderInfo();
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Task.Delay(500);
-                    progressbarShare.IsVisible = false;
-                    btnShare.IsVisible = true;
-                    btnShare.IsEnabled = true;
-                });
+                logDataWait.TrySetResult(true);
             });
 
             // Clearing the held events means the report contains only the log returned by the
@@ -213,21 +259,56 @@
             // Requests every log event type. The LogDataChanged message that follows triggers the
             // handler above.
             DataController.CallGetLogData(LOG_EVENT_TYPE.ALL, 0);
-        }
-
-        private async void ShareReaderInfo()
-        {
-            // Supplies the reader name and all the gateway and MQTT fields in the report.
+
+            // WhenAny returns the delay task when the interval runs out before the log arrives.
+            while (await Task.WhenAny(logDataWait.Task, Task.Delay(LogDataWaitInterval)) != logDataWait.Task)
+            {
+                // Waiting is the cancel choice, so dismissing the question keeps the log request.
+                bool shareWithoutLog = await DisplayAlert(
+                    StringResources.DialogWarningTitle,
+                    "The reader has not sent its log yet. You can keep waiting or share the report without the log.",
+                    "Share without log",
+                    "Keep waiting");
+
+                if (shareWithoutLog)
+                {
+                    // The log may have arrived while the question was open, and then it is used.
+                    return logDataWait.Task.Status == TaskStatus.RanToCompletion;
+                }
+            }
+
+            // Throws TaskCanceledException when OnDisappearing has cancelled the wait.
+            return await logDataWait.Task;
+        }
+
+        /// <summary>
+        /// Writes the report to a cache file and opens the share sheet. When withLog is false, the
+        /// log section holds one sentence saying that the log is missing.
+        /// </summary>
+        private async Task ShareReaderInfo(bool withLog)
+        {
+            // Supplies the reader name and all the gateway and MQTT fields in the report. It is
+            // null when no reader is connected, and those gateway and MQTT values are then blank.
             BrilerixDoorDevice doorDevice = DataController.ReaderConnection.ConnectedDoorDevice;
             string fileName = "BrilerixReaderInfo.txt";
             // The file name is fixed and in the cache directory, so each share overwrites the file
             // from the previous one.
             string filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
 
-            // Each event becomes one line through its ToString, in LogEventListOrdered order, and
-            // the column header is placed before them on the next line.
-            string logData = string.Join<DeviceLogEvent>(Environment.NewLine, DataController.DeviceLogEvents.LogEventListOrdered);
-            logData = string.Concat(DeviceLogEvent.HeaderToString(), Environment.NewLine, logData);
+            string logData;
+            if (withLog)
+            {
+                // Each event becomes one line through its ToString, in LogEventListOrdered order,
+                // and the column header is placed on the line before them.
+                logData = string.Join<DeviceLogEvent>(Environment.NewLine, DataController.DeviceLogEvents.LogEventListOrdered);
+                logData = string.Concat(DeviceLogEvent.HeaderToString(), Environment.NewLine, logData);
+            }
+            else
+            {
+                // Part of the log may have arrived, but an incomplete list could pass for the
+                // whole log, so none of it is printed.
+                logData = "The log was not received from the reader.";
+            }
 
             // Takes the first timer flagged DoorLED and reports its Enabled flag as TRUE or FALSE.
             // It reports NONE when TimerList is null or when no timer drives the door LED.
@@ -289,25 +370,25 @@
                 settings.SysDateTime,
                 settings.Device_UpTime,
                 DateTime.Now,
-                DataController.ReaderConnection.ConnectedDoorDevice.Name,
+                doorDevice != null ? doorDevice.Name : "not connected",
                 settings.ReaderDeviceTemperature,
                 settings.FPFAR_Low,
                 StringExtensions.TrimStart(settings.FPFAR.ToString(), "FAR_1_"),
                 settings.IOModulConnectionAlwaysOn,
-                doorDevice.Gateway_AP_SSID,
-                MaskSecret(doorDevice.Gateway_AP_Password),
-                doorDevice.Gateway_Connection_WifiPriority,
-                doorDevice.Gateway_Connection,
-                doorDevice.Gateway_ConnectMode,
-                doorDevice.Gateway_NTP,
-                doorDevice.Gateway_FirmwareVersion,
-                doorDevice.Gateway_Model,
-                doorDevice.MqttBrokerUrl,
-                doorDevice.MqttBrokerPort,
-                doorDevice.MqttBrokerUsername,
-                MaskSecret(doorDevice.MqttBrokerPassword),
-                doorDevice.MqttClientID,
-                MaskSecret(doorDevice.MqttSecretKey)
+                doorDevice?.Gateway_AP_SSID,
+                MaskSecret(doorDevice?.Gateway_AP_Password),
+                doorDevice?.Gateway_Connection_WifiPriority,
+                doorDevice?.Gateway_Connection,
+                doorDevice?.Gateway_ConnectMode,
+                doorDevice?.Gateway_NTP,
+                doorDevice?.Gateway_FirmwareVersion,
+                doorDevice?.Gateway_Model,
+                doorDevice?.MqttBrokerUrl,
+                doorDevice?.MqttBrokerPort,
+                doorDevice?.MqttBrokerUsername,
+                MaskSecret(doorDevice?.MqttBrokerPassword),
+                doorDevice?.MqttClientID,
+                MaskSecret(doorDevice?.MqttSecretKey)
             };
 
             // The object array binds to the params argument of string.Format, so each element
